The fieldbus summary always prints one row for each of the seven measured variables, so a device that uses only one or two of them shows mostly "No" rows and the variables in use are hard to spot. Whoever creates the summary should be able to ask for only the variables that are in use. Without that request, the summary must look as it does today.

Under the variables header, the present code reads CM_HostData-Scratch_49 into a bitmask and adds seven entries unconditionally. Each one tests a single bit and picks STR_Yes or STR_No, so among these entries the mask only ever affects the text of a row, never whether the row exists. That is complete but noisy: the useful answer is which variables are in use, and it is scattered among rows that say No. Nothing in these lines lets a caller ask for the shorter form.

I want this to be opt-in. The guided setup constructs this view model with three arguments, and that call has to keep compiling and keep producing all seven rows. A public boolean property that is false by default does that, and a caller who wants the short list can set it in an object initializer. A fourth constructor argument with a default value would also compile, but it would change the constructor's signature for a mere display preference. I make it a plain property that is consulted while the rows are being built, so setting it after a load shows no effect until the values are loaded again. Its documentation should say so, because someone binding a check box to it would otherwise expect an immediate refresh.

Putting the condition into each of the seven statements would repeat the same bit test and the same decision seven times, on lines that are already long. One private helper that takes the resource key, the mask, the bit and the list can hold both the test and the choice to skip a row. The calls then read as a small table of key and bit, and their order stays as it is, including 128 before 64, which the existing comment points out.

With a mask of 145, the present lines give Yes for Level, Volume and Scaled Variable and No for Distance, Signal Quality, Aux Percent Of Range and User Defined Variable. With the property left false, the new lines give exactly the same seven rows. With it set to true, they give three rows, all Yes, in the order Level, Volume, Scaled Variable. A mask of 0 gives seven No rows today and still does by default; with the property on it gives none, so the header is followed directly by the unit entries, starting with MTB.LENGTH_UNITS. I accept that, since the header still introduces those units and a placeholder row would need a new resource text.

The existing comment that promises No for the other four rows holds only in the default case, so it has to be qualified. Tests should pin the default output for 145 row by row, the three remaining rows and their order with the property on, and the mask of 0 in both settings. A mask of 1023 is also worth a case, because there only User Defined Variable, bit 1024, should disappear. The unit entries after the rows should come out the same in every one of these cases.

@@ -57,6 +57,12 @@
 		public System.Windows.Input.ICommand WriteProtectCommand { get; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether variables that are not in use are left out of the
+		/// variables section. The default is <c>false</c>; a change applies from the next load on.
+		/// </summary>
+		public bool ShowSelectedVariablesOnly { get; set; }
+
+		/// <summary>
 		/// Releases unmanaged and - optionally - managed resources.
 		/// </summary>
 		/// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
@@ -108,16 +114,17 @@
 
 			uint variables = (uint)this.Parameters["CM_HostData-Scratch_49"].DeviceValue;
 			// Each row tests one bit of the mask; for example, 145 (1 + 16 + 128) gives Yes for
-			// Level, Volume and Scaled Variable and No for the other four rows.
-			summaryEntries.Add(new SummaryEntryItem(ResourceManager.FindString("STR_Level"), (variables & 1) == 1 ? ResourceManager.FindString("STR_Yes") : ResourceManager.FindString("STR_No")));
-			summaryEntries.Add(new SummaryEntryItem(ResourceManager.FindString("STR_Distance"), (variables & 2) == 2 ? ResourceManager.FindString("STR_Yes") : ResourceManager.FindString("STR_No")));
-			summaryEntries.Add(new SummaryEntryItem(ResourceManager.FindString("STR_Volume"), (variables & 16) == 16 ? ResourceManager.FindString("STR_Yes") : ResourceManager.FindString("STR_No")));
-			summaryEntries.Add(new SummaryEntryItem(ResourceManager.FindString("STR_ScaledVariable"), (variables & 128) == 128 ? ResourceManager.FindString("STR_Yes") : ResourceManager.FindString("STR_No")));
+			// Level, Volume and Scaled Variable and No for the other four rows, which are left out
+			// when ShowSelectedVariablesOnly is set.
+			this.AddVariableItem("STR_Level", variables, 1, summaryEntries);
+			this.AddVariableItem("STR_Distance", variables, 2, summaryEntries);
+			this.AddVariableItem("STR_Volume", variables, 16, summaryEntries);
+			this.AddVariableItem("STR_ScaledVariable", variables, 128, summaryEntries);
 			// The rows do not follow bit order: bit 128 is tested before bit 64, and bit 512
 			// before bit 1024.
-			summaryEntries.Add(new SummaryEntryItem(ResourceManager.FindString("STR_SignalQuality"), (variables & 64) == 64 ? ResourceManager.FindString("STR_Yes") : ResourceManager.FindString("STR_No")));
-			summaryEntries.Add(new SummaryEntryItem(ResourceManager.FindString("STR_AuxPercentOfRange"), (variables & 512) == 512 ? ResourceManager.FindString("STR_Yes") : ResourceManager.FindString("STR_No")));
-			summaryEntries.Add(new SummaryEntryItem(ResourceManager.FindString("STR_UserDefinedVariable"), (variables & 1024) == 1024 ? ResourceManager.FindString("STR_Yes") : ResourceManager.FindString("STR_No")));
+			this.AddVariableItem("STR_SignalQuality", variables, 64, summaryEntries);
+			this.AddVariableItem("STR_AuxPercentOfRange", variables, 512, summaryEntries);
+			this.AddVariableItem("STR_UserDefinedVariable", variables, 1024, summaryEntries);
 
 			this.AddItem("MTB.LENGTH_UNITS", summaryEntries);
 			this.AddItem("MTB.VOLUME_UNITS", summaryEntries);
@@ -157,6 +164,22 @@
 		}
 
 		/// <summary>
+		/// Adds the Yes/No row of one variable, unless it is a No row and only selected variables are shown.
+		/// </summary>
+		/// <param name="nameKey">Resource key of the variable name.</param>
+		/// <param name="variables">Bitmask of the variables in use.</param>
+		/// <param name="bit">The bit that stands for the variable.</param>
+		/// <param name="summaryEntries">The list that receives the row.</param>
+		private void AddVariableItem(string nameKey, uint variables, uint bit, List<SummaryEntryBase> summaryEntries)
+		{
+			bool selected = (variables & bit) == bit;
+			if (selected || !this.ShowSelectedVariablesOnly)
+			{
+				summaryEntries.Add(new SummaryEntryItem(ResourceManager.FindString(nameKey), selected ? ResourceManager.FindString("STR_Yes") : ResourceManager.FindString("STR_No")));
+			}
+		}
+
+		/// <summary>
 		/// Called when Write Protection changed.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
